When the complete certificate references check fails, the result names only one culprit: the first reference without a matching certificate or, if all references match, the first certificate without a reference. Someone repairing a signature must fix one item and validate again to learn of the next.

A failed result should name every unmatched reference and every unreferenced certificate from a single run, with several entries clearly told apart. Verdicts and headline messages should stay as they are, with unmatched references still deciding the message when both kinds occur. A lone problem should read exactly as it does today.

The check in validate works in two directions, and each direction gives up at its first failure. In the reference loop, a CertID that gets past the two continue branches leads straight to a return of an InvalidResult whose fourth argument is certID.toString(). In the certificate loop, the same happens with eCertificate.toString(). The verdict is right in both cases, but the detail carries exactly one entry, whatever else is wrong with the signature.

There is a second loss on top of that. Because the return sits inside the reference loop, the certificate loop never starts once a reference is unmatched. The comment above the first loop says so itself: the method returns at once with C's text and the second pass never runs. Yet the two failures tend to come as a pair. If a reference was made for the wrong certificate, that reference matches nothing, and the certificate it should have pointed to is left without a reference. Today only the first half of that story is told.

Take references A, B and C, where A matches, B and C match nothing, and the context also holds a certificate X that no reference covers and no exemption excuses. Under the present lines the loop moves past A, stops at B and returns with B's text alone. C and X remain unknown until B is repaired and the signature is validated again. Then C shows up, and X only after that.

What I want is for both loops to run to the end and for the result to be built afterwards. The two early returns become additions to two lists of strings, unmatchedReferences and unreferencedCertificates, and the decision moves below the second loop. The conditions that lead to a continue stay where they are, so what counts as a failure is unchanged; only the reaction to a failure differs.

For the example above, unmatchedReferences then holds the texts of B and C, and unreferencedCertificates holds the text of X. The detail becomes "[1/2] " plus B's text, a line break, "[2/2] " plus C's text, a line break, the translated z[1] text, a line break, and X's text. The result is still InvalidResult with the z[3] and z[2] texts, just as it is now when B is the first to fail.

The numbering is there for a reason. A certificate's toString probably covers several lines, so a bare line break between entries would not show where one stops and the next begins. Position and total in front of each entry settle that, and they also tell the reader how many items to expect. With a single entry there is nothing to separate, so doDescribeEntries hands that text back untouched.

That last point keeps the common case stable. If every reference matches and X is the only certificate without one, the present code passes eCertificate.toString() as the detail, and the new code passes the same string, since a one-element list returns its only element. If X and Y are both uncovered, the present detail is X's text, while the new one is "[1/2] " with X's text followed on the next line by "[2/2] " with Y's text.

I considered leaving the two directions separate, collecting all unmatched references but still returning before the certificates are looked at. That would be smaller, but it would keep the pair of symptoms from the wrong-reference case apart and still force a second run. The opposite idea, a new message for the mixed case, would need a new entry in the z table and a matching translation. Reusing the z[1] text as a heading inside the detail avoids that, because it is the very text the result shows today for an unreferenced certificate.

Precedence needs care, because ValidationResult takes one headline text and one class. Today an unmatched reference wins simply because its loop comes first, and it reports the XMLSignature class literal, whereas an unreferenced certificate reports the class of the validator instance. I keep both of those as they are by testing unmatchedReferences.Count first. Anything that sorts results by message or by that class therefore sees what it sees now.

Order inside the detail follows the loops: references in index order, certificates in the order the iterator yields them. The entry reported today is thus always the first one of its list. If the same unmatched reference occurs twice in the property, it is listed twice, and I think that is right, since both occurrences have to be fixed.

The cost is modest. A valid signature does the same work as before, because both loops already run to the end in that case, plus two empty lists. An invalid one does more: the remaining references are compared, and the certificate loop runs even after a failed reference. It also means that an exception raised while comparing those later items can now surface where an early return used to come first. I accept that, since the same comparisons already happen for any signature whose references all match.

For the lists I use the generic List of strings from the .NET library together with a StringBuilder. Storing the finished text, and not the CertID or certificate object, lets one helper serve both kinds without casts. The line break sits in a constant, DetailSeparator, because validate needs it around the heading and doDescribeEntries needs it between entries. The constructor stays parameterless and the signature of validate is not touched. That matters because XMLProviderUtil refers to this class through its class literal, and the instance is probably created from that.

Two comments would become false and have to move with the behaviour. The one above the first loop claims an immediate return, so it now says that C's text is collected and that the loop goes on. The header describes the two requirements, so it should also say that all failures are gathered first and that unmatched references set the headline. The comment on the final valid result remains true, because that line is still reached only when both lists are empty.

Tests should pin down four cases. One unmatched reference with no uncovered certificate must give that reference's plain text, and one uncovered certificate alone must give its plain text, both without numbering. Two failures of the same kind must give numbered entries in order. A mixed case like the A, B, C and X example must keep the reference headline while its detail names B, C and X. A signature with nothing wrong must still give ValidResult with a null detail.

@@ -4,9 +4,11 @@
  * traces certificates out of the signature context's validation result with the shared
  * CertRevInfoExtractor. It first requires each CertID to match a certificate either there or among
  * some timestamp's traced certificates. It then requires each traced certificate to be matched by
- * a CertID, to equal the checked certificate, or to be a self-issued CA certificate. Every match
- * goes through the one CertificateCriteriaMatcher built in the constructor, and result texts come
- * from the z table filled by the static constructor.
+ * a CertID, to equal the checked certificate, or to be a self-issued CA certificate. Both checks
+ * run to the end, and a failed result lists every unmatched CertID and every unreferenced
+ * certificate in its details; unmatched CertIDs decide the result message when both kinds occur.
+ * Every match goes through the one CertificateCriteriaMatcher built in the constructor, and result
+ * messages come from the z table filled by the static constructor.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.validator
 {
@@ -27,6 +29,12 @@
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string[] z;
+
+		/// <summary>
+		/// Put between the entries of a failed result's details, and around the heading that
+		/// introduces the unreferenced certificates when unmatched references are listed too.
+		/// </summary>
+		private const string DetailSeparator = "\n";
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
@@ -98,6 +106,31 @@
 		{
 			certCriteriaMatcher = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.certval.match.CertificateCriteriaMatcher();
 			certInfoExtractor = new global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.CertRevInfoExtractor();
+		}
+
+		/// <summary>
+		/// Builds the detail text for the collected entries of one kind. A single entry is returned
+		/// as it stands; with more, each one is prefixed with its position and the total, because
+		/// the text of one entry may itself span several lines.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string doDescribeEntries(global::System.Collections.Generic.List<string> entries)
+		{
+			if (entries.Count == 1)
+			{
+				return entries[0];
+			}
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(DetailSeparator);
+				}
+				builder.Append('[').Append(i + 1).Append('/').Append(entries.Count).Append("] ");
+				builder.Append(entries[i]);
+			}
+			return builder.ToString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,9 +162,10 @@
 			global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.UniqueCertRevInfo certificateInfoCertificates = certInfoExtractor.trace(certificateStatuses);
 			global::java.util.List certificates = certificateInfoCertificates.getCertificates();
 			// First pass: every reference must be found. Example: with refs A, B, C, if A matches
-			// a context certificate, both loops continue; if B matches only a timestamp
-			// certificate, both loops also continue; if C matches neither, the method returns
-			// invalid at once with C's text and the second pass never runs.
+			// a context certificate, the loop moves on; if B matches only a timestamp certificate,
+			// the loop also moves on; if C matches neither, C's text is collected and the loop
+			// goes on with any further reference. The result is built after the second pass.
+			global::System.Collections.Generic.List<string> unmatchedReferences = new global::System.Collections.Generic.List<string>();
 			for (int i = 0; i < completeCertificateRefs.getCertificateReferenceCount(); i++)
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.CertID certID = completeCertificateRefs.getCertificateReference(i);
@@ -145,10 +179,13 @@
 				{
 					continue;
 				}
-				return new ValidationResult(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.ValidationResultType.InvalidResult, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[3], new object[0]), global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[2], new object[0]), certID.toString(), global::ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature>.Value);
+				unmatchedReferences.Add(certID.toString());
 			}
 			// The second pass walks only the context's certificates, not the timestamp
-			// certificates, so timestamp certificates never need their own reference.
+			// certificates, so timestamp certificates never need their own reference. It runs even
+			// when a reference is unmatched, since a wrong reference often leaves the certificate
+			// it was meant for without one.
+			global::System.Collections.Generic.List<string> unreferencedCertificates = new global::System.Collections.Generic.List<string>();
 			global::java.util.Iterator iterator = certificates.iterator();
 			while (iterator.hasNext())
 			{
@@ -169,7 +206,24 @@
 				{
 					continue;
 				}
-				return new ValidationResult(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.ValidationResultType.InvalidResult, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[3], new object[0]), global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[1], new object[0]), eCertificate.toString(), global::java.lang.Object.instancehelper_getClass(this));
+				unreferencedCertificates.Add(eCertificate.toString());
+			}
+			// Unmatched references take precedence for the result message. Unreferenced
+			// certificates found in the same run follow in the details, under the message they
+			// would have had on their own.
+			if (unmatchedReferences.Count > 0)
+			{
+				string details = doDescribeEntries(unmatchedReferences);
+				if (unreferencedCertificates.Count > 0)
+				{
+					string heading = global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[1], new object[0]);
+					details = details + DetailSeparator + heading + DetailSeparator + doDescribeEntries(unreferencedCertificates);
+				}
+				return new ValidationResult(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.ValidationResultType.InvalidResult, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[3], new object[0]), global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[2], new object[0]), details, global::ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature>.Value);
+			}
+			if (unreferencedCertificates.Count > 0)
+			{
+				return new ValidationResult(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.ValidationResultType.InvalidResult, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[3], new object[0]), global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(z[1], new object[0]), doDescribeEntries(unreferencedCertificates), global::java.lang.Object.instancehelper_getClass(this));
 			}
 			// Reached only when every reference matched and every context certificate was
 			// referenced or exempt; the fourth argument is null because no single item is
